A map layer carries an on/off switch, a minimum zoom level, a label switch and a label minimum zoom level, but nothing on it says whether the layer or its labels should be showing at the zoom the map is at. Each view has to combine those settings itself and recheck them whenever one changes. Let a layer be told the map's zoom and report both answers, with change notifications only when an answer really changes. Until a zoom is known, the limits should hide nothing. Existing settings must keep their meaning, values and notifications.

The layer today is a holder of settings. IsVisible, MinZoomLevel, IsLabelVisible and LabelMinZoomLevel each compare the incoming value with the stored one, store it and notify under their own name. None of them looks at the others, and nothing in these lines holds the zoom level that the two minimums are meant to be compared with. The layer can say what its limits are, but not whether they are met.

The gap shows in a simple case. Take a layer with IsVisible true and MinZoomLevel 10 while the map is at zoom 8. The only visibility the layer reports is IsVisible, which is true, although the limit says it should not be drawn yet. A view that binds to IsVisible alone gets the wrong answer, and one that wants the right answer has to fetch the map's zoom, read MinZoomLevel and do the comparison itself. Labels need five inputs instead of three.

The comparison itself is small; the notifications are the awkward part. A derived answer changes when any of its inputs changes, so a view would have to listen to the map and to several layer properties, then work out whether the result moved. The layer already knows when its own settings change. The only thing it lacks is the zoom, so that is what I give it, as a CurrentZoomLevel property.

I consider changing IsVisible itself so that its getter takes the zoom into account, and I reject it. IsVisible is a setting that is written and read back, and the header says that settings are filled from a stored DTO. If zooming out made it read false, a user's choice could probably be saved as off merely because of where the map stood. The switch stays exactly as it is, and the combined answer gets separate read-only properties, IsShown and IsLabelShown.

A plain method that takes a zoom and returns a Boolean would be shorter, but it leaves the notification problem with the caller, and a binding cannot react to it. This class is built around PropertyChanged, so properties are the fitting form.

CurrentZoomLevel is nullable. With a plain Int32 starting at 0, a layer with MinZoomLevel 10 would report itself hidden until something set the zoom, and code that never sets it would see a hidden layer for no good reason. Null means the zoom is unknown, and then neither limit applies. A fresh layer therefore gives IsShown true and IsLabelShown false, which is what its two switches say on their own.

I treat a minimum as inclusive: at MinZoomLevel 10 the layer appears at zoom 10, not at 11. That is the ordinary reading of a minimum, but whatever already applies these limits when drawing still has to be checked against it. The zoom is a whole number because the limits are. If the map control reports fractional zoom, the code that feeds the layer has to decide how to round.

Labels depend on the layer being shown. If LabelMinZoomLevel is 5, MinZoomLevel is 10 and the label switch is on, zoom 7 satisfies the label limit, but a label floating over a layer that is not drawn makes no sense. IsLabelShown therefore requires IsShown as well as its own switch and limit, and in that example it becomes true only from zoom 10.

Both answers are computed in their getters and not stored. If they were stored and refreshed after the setter notifies, a handler reacting to IsVisible would read an outdated IsShown. With computed getters, any handler that reads them gets a value matching the settings at that moment, whichever notification it is handling.

The class notifies only on real change, and the new properties should hold to that. I keep the last announced value of each answer in a field and compare against it after any input changes. Those fields have to start at what a new layer yields, so the one for the layer starts at true. That makes the present comment, which says every field except the visibility flag starts at its type default, untrue, and I reword it.

Take a layer with IsVisible and IsLabelVisible true, MinZoomLevel 10 and LabelMinZoomLevel 13, and set its zoom to 8, then 12, then 13. At 8 it reports both answers false. At 12 IsShown turns true and is announced, while IsLabelShown stays false and silent. At 13 only IsLabelShown is announced besides the zoom itself. Under the present lines the same layer can offer only its four unchanged settings at every one of those levels.

Handlers may set layer properties while a notification is running, so the announcing code has to cope with being entered again. It reads each answer immediately before comparing it and records the new value before raising the event. A nested change is then announced by the nested call, and the outer one finds nothing left to report. For the same reason I read the label answer only after the layer's own announcement has finished.

Existing users see little of this. The constructor and the mapper's assignments work as before, and the four setters still raise their own name first. What is new is that a subscriber may receive a further notification for IsShown or IsLabelShown after one of them. A handler that checks the property name ignores it; one that reacts to every event does some extra work. Since a placemark holds a reference to its layer, placemark views can probably reach the answers through it. Whatever tracks the map's zoom still has to set CurrentZoomLevel on each layer; until it does, the answers rest on the switches alone.

Tests should pin the initial answers, the inclusive boundary at 9 and 10 for a limit of 10, and the return to null lifting the limits. They should also count notifications: zooming from 11 to 12 above a limit of 10 announces CurrentZoomLevel and nothing else when the label answer does not move, while switching IsVisible off with labels showing announces IsVisible, IsShown and IsLabelShown in that order. A last case should raise MinZoomLevel above the current zoom and expect the layer to report itself hidden without any change of zoom.

@@ -3,7 +3,11 @@
  * colors. Each of these is a property that raises PropertyChanged only when its value actually
  * changes, while the layer's placemarks live in a plain list. New layers come from the constructor
  * or from Create, which swaps an empty name for the default layer. MapLayerMapperExtensions fills
- * the remaining properties from a stored DTO.
+ * the remaining layer settings from a stored DTO.
+ *
+ * Once told the map's zoom level through CurrentZoomLevel, the layer also reports whether it and
+ * its labels are to be shown right now (IsShown, IsLabelShown). These three are view state and not
+ * settings of the layer: they never alter IsVisible, IsLabelVisible or the zoom limits.
  */
 #region
 
@@ -22,9 +26,20 @@
         private String _name;
         private Int32 _orderIx;
         /// <summary>
-        /// Layers start visible. Every other field starts at its type default.
+        /// Layers start visible, and _announcedIsShown starts out matching that. Every other field
+        /// starts at its type default.
         /// </summary>
         private Boolean _isVisible = true;
+        /// <summary>
+        /// Null means that no zoom level is known, and then the zoom limits hide nothing.
+        /// </summary>
+        private Int32? _currentZoomLevel;
+        /// <summary>
+        /// The values of IsShown and IsLabelShown that were last announced through PropertyChanged.
+        /// They start at what a new layer yields and serve only to tell whether a result changed.
+        /// </summary>
+        private Boolean _announcedIsShown = true;
+        private Boolean _announcedIsLabelShown;
         private Int32 _minZoomLevel;
         private Boolean _isLabelVisible;
         private Int32 _labelBaseZoomLevel;
@@ -92,6 +107,7 @@
                     return;
                 _isVisible = value;
                 NotifyOfPropertyChange(() => IsVisible);
+                NotifyOfShownStateChange();
             }
         }
 
@@ -104,6 +120,7 @@
                     return;
                 _minZoomLevel = value;
                 NotifyOfPropertyChange(() => MinZoomLevel);
+                NotifyOfShownStateChange();
             }
         }
 
@@ -116,6 +133,7 @@
                     return;
                 _isLabelVisible = value;
                 NotifyOfPropertyChange(() => IsLabelVisible);
+                NotifyOfShownStateChange();
             }
         }
 
@@ -144,6 +162,7 @@
                     return;
                 _labelMinZoomLevel = value;
                 NotifyOfPropertyChange(() => LabelMinZoomLevel);
+                NotifyOfShownStateChange();
             }
         }
 
@@ -183,6 +202,45 @@
                 _hoverColor = value;
                 NotifyOfPropertyChange(() => HoverColor);
             }
+        }
+
+        /// <summary>
+        /// The zoom level the map is at, set by whoever tracks the map. While it is null,
+        /// MinZoomLevel and LabelMinZoomLevel are not applied, so IsShown and IsLabelShown follow
+        /// the IsVisible and IsLabelVisible switches alone.
+        /// </summary>
+        public Int32? CurrentZoomLevel
+        {
+            get => _currentZoomLevel;
+            set
+            {
+                if (_currentZoomLevel == value)
+                    return;
+                _currentZoomLevel = value;
+                NotifyOfPropertyChange(() => CurrentZoomLevel);
+                NotifyOfShownStateChange();
+            }
+        }
+
+        /// <summary>
+        /// Whether the layer is to be shown right now: it is switched on with IsVisible and the
+        /// current zoom level has reached MinZoomLevel. IsVisible remains the plain switch and does
+        /// not depend on the zoom.
+        /// </summary>
+        public Boolean IsShown
+        {
+            get => _isVisible && IsZoomReached(_minZoomLevel);
+        }
+
+        /// <summary>
+        /// Whether the labels are to be shown right now: the layer itself is shown, labels are
+        /// switched on with IsLabelVisible and the current zoom level has reached
+        /// LabelMinZoomLevel. A LabelMinZoomLevel below MinZoomLevel does not bring labels up
+        /// earlier than their layer.
+        /// </summary>
+        public Boolean IsLabelShown
+        {
+            get => IsShown && _isLabelVisible && IsZoomReached(_labelMinZoomLevel);
         }
 
         #endregion
@@ -211,5 +269,38 @@
             // Any other name gets OrderIx 0.
             return new MapLayer(null, name);
         }
+
+        /// <summary>
+        /// The limit is inclusive: a layer with a minimum of 10 is shown at zoom level 10. An
+        /// unknown zoom level satisfies every limit.
+        /// </summary>
+        private Boolean IsZoomReached(Int32 minZoomLevel)
+        {
+            return _currentZoomLevel == null || _currentZoomLevel.Value >= minZoomLevel;
+        }
+
+        /// <summary>
+        /// Called after any input of IsShown or IsLabelShown has changed. Raises PropertyChanged
+        /// only for the results that differ from what was last announced.
+        /// </summary>
+        private void NotifyOfShownStateChange()
+        {
+            // The new value is recorded before the event is raised, so a handler that changes the
+            // layer again does not cause the same result to be announced twice.
+            Boolean isShown = IsShown;
+            if (_announcedIsShown != isShown)
+            {
+                _announcedIsShown = isShown;
+                NotifyOfPropertyChange(() => IsShown);
+            }
+
+            // Read only now, because a handler of the notification above may have changed it.
+            Boolean isLabelShown = IsLabelShown;
+            if (_announcedIsLabelShown != isLabelShown)
+            {
+                _announcedIsLabelShown = isLabelShown;
+                NotifyOfPropertyChange(() => IsLabelShown);
+            }
+        }
     }
 }
